A row's layout is worked out only once, in the three-argument constructor, and only from the title. Changing Title or DisplayName afterwards swaps the text but leaves the old positions and height. Giving an untitled row a title later puts the title on top of the display text. A display text that wraps, or a title of three lines or more, is cut off at the bottom. Rows built with text should keep fitting their text whenever it changes. Rows from the parameterless constructor must keep their designer layout.

Today the three-argument constructor decides the whole layout in two steps. First it checks `sTitle.Equals(string.Empty)`. With an empty title it sets the height to 27 and moves `lblProcess` up by 27, from 35 to 8, as the comment says. Otherwise it sets the height to 54. After the labels and fonts are filled in, it checks whether `lblTitle.Size.Height` is over 25. If so, the display label goes 10 pixels under the title and the height grows by 20. Nothing else ever touches the layout again.

That causes three visible faults. The `Title` and `DisplayName` setters only assign `lblTitle.Text` and `lblProcess.Text`. Take a row built with an empty title, so the display label sits at 8, and give it a title later through the property. The title at y 9 then overlaps the display text, and the row stays at its untitled height. The reverse case, clearing a title through the property, leaves an empty band where the title was. Second, the row height is one of three fixed values, and none of them looks at the display label. That label is probably auto-sized with a capped width, so a long display name wraps onto two lines and the row clips it. Third, the wrapped-title case always adds exactly 20 to 54. A title of two lines fits, but a taller title pushes the display label below the 74-pixel row.

The callers build rows both ways: with a localized "process running" title, and with `string.Empty` as the title. They also read `ProcessName` back off the rows. A subclass, `SC_Updates`, derives from the control. That subclass is the main reason the parameterless path must stay exactly as the designer left it. It probably places its own labels, and re-laying it out on every property set could move things it arranged itself.

I want one place that computes the layout from the current state of the two labels. The constructor and both text setters will call it. The obvious alternative is to copy the constructor's branches into each setter, but then three copies of the same numbers would drift apart. Another option is an override of `OnLayout` or a handler on the labels' `SizeChanged`. That would fire for the subclass too, and it would fire while the designer code is still running. An explicit call from the setters is easier to reason about. A private flag set only by the three-argument constructor turns the arranging on. Until the flag is set, the method returns straight away. So the parameterless constructor and everything built on it behave as before, whatever properties they set.

The method takes whether there is a title as a parameter instead of reading it itself. The reason is the null behaviour. The constructor's comment states that `sTitle` must not be null because `Equals` is called on it. Today a null title throws a `NullReferenceException` at that call. I keep that call, as `bool hasTitle = !sTitle.Equals(string.Empty)`, so a null still fails the same way at the same point, before any label is filled. The setters pass `lblTitle.Text.Length > 0`. A label's `Text` never returns null, so a property set with null just means no title. A title of spaces counts as a title in both paths, just as `Equals(string.Empty)` treats it today.

Inside the method there are three branches. With no title, the display label goes to a fixed top of 8 and the base height is 27. A title taller than 25 puts the display label at the title's top plus its height plus 10, and the base height becomes 74. Any other title puts the display label at 35 with a base height of 54. These are the same numbers the constructor produces today, now as named constants so the branches read as intent. The untitled top is absolute now rather than "current top minus 27". The current code only works because it runs once, straight after the designer places the label at 35. Running it a second time from a setter would move the label up another 27. An absolute 8 gives the same value the first time and stays correct every time after.

The new part is the last line. The row height becomes the larger of the base height and the display label's bottom plus a small margin. This is what fixes the clipping of a wrapped display text and of a very tall title. I picked a margin of 5. A one-line display label in 9-point Verdana is probably about 14 pixels high, so an untitled row gives 8 + 14 + 5 = 27, the same as the base. A titled row gives 35 + 14 + 5 = 54, again the same. So single-line rows should come out at the same height they get today. If the label renders a pixel or two taller on some machine, the row grows by that much instead of cutting the text. That is the behaviour I want anyway.

Here is a worked example from the existing wrapped-title comment. A title at y 9 that is 34 high puts the display label at 9 + 34 + 10 = 53, and today the row is 54 + 20 = 74. Under the new lines the base is 74. A one-line display label of about 14 ends at 67, plus 5 gives 72, so the row stays at 74. Now take a three-line title about 48 high. Today the label goes to 67 and the row stays 74, so the display text starts 7 pixels above the bottom edge and is cut off. Under the new lines the label is still at 67, and the row becomes 67 + 14 + 5 = 86.

A second example covers the property path. Build a row with `string.Empty` as the title and "Updater" as the display text. Today and afterwards the label sits at 8 and the row asks for 27. Now set `Title` to "Running". Today only the text changes: the title draws at y 9, over the display text at 8. Under the new lines the setter re-arranges the row. A one-line title is not over 25, so the label moves to 35 and the row asks for 54.

The constructor keeps its order. It sets the display text, process name, title text, title maximum size and auto-size, and both fonts. Only then does it raise the flag and arrange. Arranging must come after the fonts because the bold 9-point title is what decides whether the title wraps. That is also why the current wrap check sits at the end of the constructor. The flag is raised just before the single call, so the property assignments inside the constructor don't matter. The constructor assigns the label fields directly rather than through the setters anyway.

A few comments have to follow. The header describes a "four-argument" constructor that sets the height only from the title. The constructor takes three arguments, and after this the height also follows the display text and later text changes. The header should say so and still say that the parameterless constructor leaves the designer layout alone. The constructor's comment about moving the label "up 27 pixels" describes the old relative move. It becomes a comment on the constants and on the method. The wrapped-title example moves into the wrapped branch and now says the row "asks for" 74, because the final height can grow past it.

What stays the same: `Title`, `ProcessName` and `DisplayName` keep their names and types. The constructor signature, fonts and maximum title width are unchanged. A null title still throws from the constructor. `ProcessName` is still only stored. Rows built either way by the callers get the same positions for one-line text.

A test should pin down these points. An untitled row puts the display label at 8, and a titled one-line row puts it at 35. A title taller than 25 places the label 10 below it. Setting `Title` on an untitled row moves the label to 35, and clearing it moves the label back to 8. A multi-line display text makes the row taller than the fixed base. A row from the parameterless constructor keeps the designer top of the display label after `Title` and `DisplayName` are set. A null title in the constructor still throws a `NullReferenceException`.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of a list: an optional bold title above an indented display text, with a
- * process name kept alongside but never shown. The four-argument constructor fills the labels and
- * sets the row height from whether there is a title and how tall it wraps. The parameterless
- * constructor leaves the designer layout unchanged.
+ * process name kept alongside but never shown. The three-argument constructor fills the labels and
+ * lays the row out from whether there is a title and how tall the title and display text wrap;
+ * setting Title or DisplayName afterwards lays such a row out again. The parameterless
+ * constructor leaves the designer layout unchanged, also when the properties are set later.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,23 @@
     public class ProcessRow : UserControl
     {
         private string _process;
+
+        // Layout of rows built from a title, display text and process name. With no title the
+        // display label moves up from 35 to 8, into the title's place.
+        private const int DisplayTopWithTitle = 35;
+        private const int DisplayTopWithoutTitle = 8;
+        private const int HeightWithTitle = 54;
+        private const int HeightWithoutTitle = 27;
+        // A title taller than this has wrapped onto more than one line.
+        private const int WrappedTitleHeight = 25;
+        private const int WrappedTitleGap = 10;
+        private const int HeightWithWrappedTitle = 74;
+        // Space kept under the display label, so that wrapped text is not cut off.
+        private const int DisplayBottomMargin = 5;
+
+        // True once the three-argument constructor has laid the row out; rows made by the
+        // parameterless constructor keep the designer layout untouched.
+        private bool _arranged;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblTitle;
@@ -26,6 +44,7 @@
             set
             {
                 lblTitle.Text = value;
+                ArrangeLabels(lblTitle.Text.Length > 0);
             }
         }
 
@@ -53,10 +72,14 @@
             set
             {
                 lblProcess.Text = value;
+                ArrangeLabels(lblTitle.Text.Length > 0);
             }
         }
 
 
+        /// <summary>
+        /// Keeps the designer layout; setting Title or DisplayName does not move the labels.
+        /// </summary>
         public ProcessRow()
         {
             InitializeComponent();
@@ -70,17 +93,9 @@
         public ProcessRow(string sTitle, string sDisplay, string sProcess)
         {
             InitializeComponent();
-            // sTitle must not be null, since Equals is called on it. With no title, the display
-            // label moves up 27 pixels, from 35 to 8, into the title's place.
-            if (sTitle.Equals(string.Empty))
-            {
-                this.Height = 27;
-                lblProcess.Top = lblProcess.Top - 27;
-            }
-            else
-            {
-                this.Height = 54;                
-            }
+            // sTitle must not be null, since Equals is called on it. Whether it is empty decides
+            // whether the display label takes the title's place; see ArrangeLabels.
+            bool hasTitle = !sTitle.Equals(string.Empty);
             lblProcess.Text = sDisplay;
             _process = sProcess;
             lblTitle.Text = sTitle;
@@ -90,14 +105,45 @@
             lblTitle.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
             
 
-            // A title that wraps past 25 pixels pushes the display label 10 pixels below it and
-            // adds 20 to the height: a title at y 9 that is 34 high puts the label at 53 and the
-            // row at 74.
-            if (lblTitle.Size.Height > 25)
+            // Lay out after the fonts are set, since the bold title decides whether it wraps.
+            _arranged = true;
+            ArrangeLabels(hasTitle);
+        }
+
+        /// <summary>
+        /// Places the display label under the title, or in the title's place when there is none,
+        /// and makes the row tall enough for both labels however far either one wraps. Does
+        /// nothing for rows made by the parameterless constructor.
+        /// </summary>
+        private void ArrangeLabels(bool hasTitle)
+        {
+            if (!_arranged)
             {
-                lblProcess.Top = lblTitle.Location.Y + lblTitle.Size.Height + 10;
-                this.Height += 20;
+                return;
             }
+
+            int height;
+            if (!hasTitle)
+            {
+                lblProcess.Top = DisplayTopWithoutTitle;
+                height = HeightWithoutTitle;
+            }
+            else if (lblTitle.Size.Height > WrappedTitleHeight)
+            {
+                // A title that wraps past 25 pixels pushes the display label 10 pixels below it:
+                // a title at y 9 that is 34 high puts the label at 53 and asks for a row of 74.
+                lblProcess.Top = lblTitle.Location.Y + lblTitle.Size.Height + WrappedTitleGap;
+                height = HeightWithWrappedTitle;
+            }
+            else
+            {
+                lblProcess.Top = DisplayTopWithTitle;
+                height = HeightWithTitle;
+            }
+
+            // The fixed heights suit a display text of one line; a text that wraps, or a title
+            // of three lines or more, grows the row so that nothing is cut off at the bottom.
+            this.Height = Math.Max(height, lblProcess.Top + lblProcess.Height + DisplayBottomMargin);
         }
 
         protected override void Dispose(bool disposing)
